The task that clears the SPRW_PodatekBEE rows finishes without telling the calling program anything about what it did. After a run, the caller should be able to read how many rows that run deleted, so it can tell an empty pass from one that removed data.

Run is declared void, and the code that works on a row calls Delete in two branches: after Update when IsUpdateMode holds, and alone when IsDeleteMode holds. Neither branch records that it happened. The parent program calls TaskKasuj.Run() as a plain statement, so once it returns, a pass that matched nothing and a pass that cleared many rows look the same. Finding out would probably take a separate query before the run, which could disagree with what the run then really handles.

I want the task to keep the figure itself, in a public DeletedRows property that only the class can set. Making Run return an int would also compile for the existing call, but Run is virtual, and any override elsewhere that returns void would stop compiling. That still has to be checked, and a property avoids the question. It also lets the figure be read while the pass is under way: the increment comes before executionControl.ApplicationEvents(), so anything that runs there sees a total that includes the current row.

The count has to go up right after each Delete call, in both branches, because the control is created with 'M' and I don't want the figure to depend on which mode that ends up selecting. The two modes are probably exclusive; if both ever held for one row, it would count twice, just as Delete would be called twice. If Delete throws, that row is not counted. The reset belongs at the very start of Run, ahead of the new ExecutionControl, because the parent keeps the task in a field and may run it again. Without the reset the second run would add to the first.

Take a run in update mode over three rows. Today they are updated and deleted and the caller learns nothing; with the property, DeletedRows reads 3 afterwards. If the same instance runs again and finds no rows, it reads 0, not 3. A test should pin down both of those runs in sequence, and also check that each row is still updated before it is deleted.

@@ -43,6 +43,13 @@
         public KMPRuntime.Database.DataEngine DataSourcetableSPRW_PodatekBEE;
         public ZENRIVAN.Model.TableSPRW_PodatekBEE tableSPRW_PodatekBEE = new ZENRIVAN.Model.TableSPRW_PodatekBEE();
         
+        /// <summary>
+        /// Number of rows deleted by the latest Run. Run sets it back to 0 when it starts and
+        /// raises it after each delete, so the parent can read it during the pass or once Run has
+        /// returned.
+        /// </summary>
+        public int DeletedRows { get; private set; }
+        
         public Kasuj()
         {
             RegisterFields();
@@ -102,6 +109,8 @@
         /// <summary>Process task execution.</summary>
         public virtual void Run()
         {
+            // The same instance can be run again, so every run counts from 0.
+            DeletedRows = 0;
             executionControl = new ExecutionControl('M', true, true, true, true);
             FormStack.Stack.Add(executionControl);
             InitDatabase();
@@ -120,10 +129,12 @@
                     // In update mode the row is updated and then deleted, in that order.
                     tableSPRW_PodatekBEE.Update();
                     tableSPRW_PodatekBEE.Delete();
+                    DeletedRows++;
                 }
                 if (executionControl.IsDeleteMode)
                 {
                     tableSPRW_PodatekBEE.Delete();
+                    DeletedRows++;
                 }
                 //
                 executionControl.ApplicationEvents();
